The match-setup menu saves the round count, round length and events toggle when it is destroyed, but never reads them back. Every time the menu opens it shows 5 rounds, 90 seconds and the scene's default toggle state. A player who leaves without touching anything silently overwrites their earlier choices with these defaults. The menu should open showing the last saved settings, with the burger and fries visuals matching the restored values, and fall back to today's defaults when nothing has been saved yet. Saved values outside the allowed ranges should be brought back into range.

Today `OnDestroy` writes `_rounds`, `_length` and the toggle state to PlayerPrefs under the keys "Rounds", "RoundLength" and "Events". Nothing in this class reads those keys. `Start` is empty, and the fields begin at their initialisers, 5 and 90. So persistence only works in one direction. Each visit to the menu resets the display, and because `OnDestroy` always writes, a visit with no changes stores the defaults over whatever the player chose before. The settings probably matter elsewhere in the game, but the problem is in this menu's own round trip.

The fix is to read the three keys when the menu starts. `Start` is already the natural hook. I will move the work into a small private method so the empty `Start` just calls it. The read uses the current defaults as fallbacks. Moving the 5 and 90 into named constants lets the field initialisers and the fallbacks share one value. I will also turn the three key strings into constants used by both reading and writing. The strings stay exactly as they are, so saved data and anything else reading those prefs keep working.

The visuals are the subtle part. Pad input keeps `_burger` and `_fries` in step with the numbers: each round step calls `AddLayer` or `RemoveLayer` on the burger, and each 30-second length step does the same on the fries. The burger probably starts with five layers and the fries with three, matching 5 and 90. Simply assigning `_rounds = 8` would leave the burger three layers short. The restore therefore walks from the current value to the target one step at a time, calling the same layer methods the pad path calls. This is better than assigning directly and better than going through the public `AddRound`/`AddLength`, which by design touch no layers. Whether the burger and fries objects are ready to take layer calls during this object's `Start` still has to be checked. If their own setup runs in their `Start`, execution order could matter.

Range handling follows the rules `Update` already enforces. Rounds are clamped to 1–10 and length to 30–300. Length is also snapped to a multiple of 30, because the pad path moves in 30-second steps. The button-state block in `Update` disables minus and plus only on exact equality with 30 and 300, so an off-step value such as 100 would let the player step past the limits before the clamp pulls it back. Snapping before the stepping loop also guarantees the loop reaches its target exactly. After clamping, the snapped value stays within 30–300, since both limits are multiples of 30.

For the toggle, the fallback is the toggle's current `isOn`. If no key exists, the scene's own default survives, as it does today. The stored format is 1 for on and 0 for off, as `OnDestroy` writes it, so I compare with 1. Setting `isOn` may fire the toggle's change event. That seems harmless here, since this class only reads `isOn` at save time.

Two examples. With saved Rounds 8, RoundLength 150 and Events 0, the current code shows 5 and 90 and leaves the toggle as authored. Closing the menu then stores 5 and 90. With the new code the menu shows 8 and 150, the burger gets three `AddLayer` calls, the fries get two, and the toggle is off. Closing unchanged stores 8 and 150 again. With a hand-edited RoundLength of 100 and Rounds of 15, the new code clamps rounds to 10 with five `AddLayer` calls. It turns 100 into 90 (100 / 30 rounds to 3), so the fries get no calls.

The class header comment says the settings go to PlayerPrefs on destruction. That becomes incomplete, so I will reword it to mention reading on start. The `Update` comment about clamping values pushed past range by the public Add/Remove methods stays accurate.

A test should pin down several cases. With no keys present, the values stay 5 and 90 and the toggle is unchanged. Stored in-range values appear in the texts after the first `Update`, with the matching number of layer calls. Out-of-range and off-step values are clamped and snapped. A load followed by destruction with no input writes back the same values.

@@ -3,8 +3,8 @@
  * the round count and round length, then saves the choices. Update clamps and shows the values,
  * reads the combined menu axes when the press cooldown allows, and moves the highlight index or
  * changes a value. Each accepted input blocks further input until _timeBetweenPresses of unscaled
- * time has passed. Pointer hover handlers set the highlight directly, and the settings go to
- * PlayerPrefs when the object is destroyed.
+ * time has passed. Pointer hover handlers set the highlight directly. Settings are read back from
+ * PlayerPrefs on start and written there when the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +64,15 @@
     /// </summary>
     private bool _selected = false;
 
-    private int _rounds = 5;
-    private int _length = 90;
+    private const string RoundsKey = "Rounds";
+    private const string LengthKey = "RoundLength";
+    private const string EventsKey = "Events";
+
+    private const int DefaultRounds = 5;
+    private const int DefaultLength = 90;
+
+    private int _rounds = DefaultRounds;
+    private int _length = DefaultLength;
 
     [SerializeField]
     private float _timeBetweenPresses = 0.3f;
@@ -82,9 +89,45 @@
     /// </summary>
     private bool _canPress = true;
 
+    /// <summary>
+    /// Restores the values saved by OnDestroy, stepping one unit at a time so the burger and fries
+    /// layers follow the same calls that pad input makes. Missing keys keep the current defaults.
+    /// </summary>
+    private void LoadSettings()
+    {
+        int rounds = Mathf.Clamp(PlayerPrefs.GetInt(RoundsKey, DefaultRounds), 1, 10);
+        int length = Mathf.Clamp(PlayerPrefs.GetInt(LengthKey, DefaultLength), 30, 300);
+        // Snap to 30-second steps so the exact-limit button checks in Update still apply.
+        length = Mathf.RoundToInt(length / 30f) * 30;
+
+        while (_rounds < rounds)
+        {
+            _rounds++;
+            _burger.AddLayer();
+        }
+        while (_rounds > rounds)
+        {
+            _rounds--;
+            _burger.RemoveLayer();
+        }
+        while (_length < length)
+        {
+            _length += 30;
+            _fries.AddLayer();
+        }
+        while (_length > length)
+        {
+            _length -= 30;
+            _fries.RemoveLayer();
+        }
+
+        _events.isOn = PlayerPrefs.GetInt(EventsKey, _events.isOn ? 1 : 0) == 1;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        LoadSettings();
         
     }
 
@@ -293,10 +336,10 @@
 
     private void OnDestroy()
     {
-        PlayerPrefs.SetInt("Rounds", _rounds);
-        PlayerPrefs.SetInt("RoundLength", _length);
+        PlayerPrefs.SetInt(RoundsKey, _rounds);
+        PlayerPrefs.SetInt(LengthKey, _length);
         // The toggle is stored as 1 for on and 0 for off.
-        PlayerPrefs.SetInt("Events", _events.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(EventsKey, _events.isOn ? 1 : 0);
     }
 
     /// <summary>
